The administration menu has a permission-checked handler for the expense record screen, but no button is wired to it. A user who holds the expense-record right therefore cannot open that screen from this menu, and the handler is dead code. The menu should offer an expense record entry like the other entries: it opens the expense record view for users with the right and shows the usual no-permission message otherwise. It should sit with the other feature buttons, with "返回上级菜单" still last and still bound to Esc. Nothing should overlap, and the tab order should follow the visual order.

The menu is a column of fixed-size buttons at x = 51, each 162 by 26 pixels, stepping down by 32 pixels. "修改登录密码" is at y = 24, "员工工作统计" at 56, "营业状况" at 88 and "备忘" at 120. "导出客户电话号码" is at 152 and "返回上级菜单" at 184. The tab indexes run from 0 to 5 in that same order, and the client area is 263 by 237. Each feature button's Click except that of "修改登录密码" is bound to a handler that checks a flag on ThisUserRight. That handler then calls Communal or shows "你没有这个权限".

ExpenseRecord_Click follows exactly that pattern. It checks ThisUserRight.canExpenseRecord and calls Communal.ExpenseRecord. But InitializeComponent creates no control whose Click is bound to it. No field for such a button exists, and nothing else in the form calls the handler. So the right can be granted and the screen exists, yet this menu gives no way to reach it. That is the defect: a menu entry that was clearly intended is not connected.

Take a user with canExpenseRecord set to true. Today, with this form open, they see six buttons, and none of them leads to Communal.ExpenseRecord. After the fix they see a seventh button, "支出记录", and clicking it runs the existing handler, which calls Communal.ExpenseRecord(). A user with the flag false clicks the same button and gets the "你没有这个权限" message box, as with every other gated entry. The handler already has both outcomes. Only the wiring is missing.

I considered deleting the handler, since nothing reaches it. That throws away a feature that has a right of its own in ThisUserRight, and it is the opposite of what the code says it wants. I also considered reusing an existing button, or putting a menu on one. That would break the one-button-per-feature shape of this form. It would also change what the current buttons do, and the test code clicks them by name. A new button that follows the existing pattern is the smallest change that makes the handler reachable.

The button should look and behave exactly like its neighbours. It uses the same "宋体" 12-point font, the same 162 by 26 size, the same x of 51 and UseVisualStyleBackColor. Its Click is bound with new System.EventHandler(this.ExpenseRecord_Click). I name it ExpenseRecord, in the style of BusinessState, Remind and StaffWorkCount. The field name does not clash with Communal.ExpenseRecord, which is always qualified by the class. Nor does it clash with ExpenseRecord_Click.

For the position, I put it directly under "备忘" at y = 152. The feature entries stay together, and "返回上级菜单" remains the bottom item, as a return entry usually is. That moves "导出客户电话号码" from 152 to 184 and "返回上级菜单" from 184 to 216. The 32-pixel step holds everywhere, so nothing overlaps. The exit button now ends at 242. The old bottom margin was 237 − 210 = 27, so I raise the client height from 237 to 269 to keep that margin. The width stays 263.

The tab order has to follow the new visual order. The new button takes TabIndex 4. "导出客户电话号码" goes from 4 to 5, and "返回上级菜单" from 5 to 6. Without this, two controls would share index 4, and tabbing from "备忘" would reach whichever the framework picks first. The entries above the new button keep indexes 0 to 3.

I add the new button to base.Controls alongside the others. Since no buttons overlap, where it goes in the Controls.Add sequence only affects z-order, which does not matter here. I place the call right after the client size is set, before the existing Controls.Add calls. The existing calls stay in their current order.

The exit button's own settings stay as they are. It keeps DialogResult.Cancel, and base.CancelButton still points at buttonExit. Pressing Esc still runs buttonExit_Click and disposes the form, and only the button's position and tab index change. The designer text properties of the other buttons are also unchanged, so anything that finds them by name behaves the same. The tests click "BusinessState" and "StaffWorkCount" by name, and the main view creates the form with the parameterless constructor. Both keep working as before.

The handler's comment says it follows the same pattern as the other handlers. That was true of its body, but it hid the fact that no control could trigger it. I rewrite the comment to say that the ExpenseRecord button's Click is bound to this handler, and that canExpenseRecord alone still gates Communal.ExpenseRecord. The body does not change, so the permission behaviour for this screen is exactly what the handler already defines. I am not altering who may see it, only making the entry point exist.

One edge case is keyboard access. The button has no mnemonic, like its neighbours, so it is reached by Tab or mouse, the same as the others. Another is a user without the right. The button is still shown, enabled, and answered with the message box. That matches how every other gated entry in this menu treats missing rights, rather than hiding or disabling buttons, which this form never does.

A test should find a control named "ExpenseRecord" on a fresh AdminForm. With canExpenseRecord false, clicking it should show the no-permission message. With the flag true, it should reach Communal.ExpenseRecord. The test should also check that no two buttons' bounds intersect, that TabIndex values run 0 to 6 without duplicates in top-to-bottom order, and that CancelButton is still buttonExit. A further check is that the exit button's bottom edge lies inside the client area: 216 + 26 = 242, which is less than 269.

I also want to confirm that existing flows are untouched. Clicking "营业状况" still checks canLookBusinessState or canLookLastBusiness before Communal.FindBusinessState. "员工工作统计" still checks canStaffWorkCount. Those buttons keep their locations and tab indexes. The two existing scenarios in the test code that open the form and click them by name therefore behave as they do now.

Finally, the change stays inside this form. The designer-style code is extended by hand in its own idiom: fully qualified System.Windows.Forms and System.Drawing types, this-prefixed fields and base-prefixed form properties. No new imports are needed, because Button, Font, Point and Size are already used this way throughout InitializeComponent.

@@ -19,6 +19,7 @@
         private Button buttonModifyPassWord;
         private Button buttonOutCustomerPhone;
         private Button StaffWorkCount;
+        private Button ExpenseRecord;
 
         protected override void Dispose(bool disposing)
         {
@@ -37,6 +38,7 @@
             this.buttonModifyPassWord = new System.Windows.Forms.Button();
             this.buttonOutCustomerPhone = new System.Windows.Forms.Button();
             this.StaffWorkCount = new System.Windows.Forms.Button();
+            this.ExpenseRecord = new System.Windows.Forms.Button();
             base.SuspendLayout();
             this.BusinessState.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
             this.BusinessState.Location = new System.Drawing.Point(51, 88);
@@ -54,12 +56,20 @@
             this.Remind.Text = "备忘";
             this.Remind.UseVisualStyleBackColor = true;
             this.Remind.Click += new System.EventHandler(this.Remind_Click);
+            this.ExpenseRecord.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
+            this.ExpenseRecord.Location = new System.Drawing.Point(51, 152);
+            this.ExpenseRecord.Name = "ExpenseRecord";
+            this.ExpenseRecord.Size = new System.Drawing.Size(162, 26);
+            this.ExpenseRecord.TabIndex = 4;
+            this.ExpenseRecord.Text = "支出记录";
+            this.ExpenseRecord.UseVisualStyleBackColor = true;
+            this.ExpenseRecord.Click += new System.EventHandler(this.ExpenseRecord_Click);
             this.buttonExit.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.buttonExit.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.buttonExit.Location = new System.Drawing.Point(51, 184);
+            this.buttonExit.Location = new System.Drawing.Point(51, 216);
             this.buttonExit.Name = "buttonExit";
             this.buttonExit.Size = new System.Drawing.Size(162, 26);
-            this.buttonExit.TabIndex = 5;
+            this.buttonExit.TabIndex = 6;
             this.buttonExit.Text = "返回上级菜单";
             this.buttonExit.UseVisualStyleBackColor = true;
             this.buttonExit.Click += new System.EventHandler(this.buttonExit_Click);
@@ -72,10 +82,10 @@
             this.buttonModifyPassWord.UseVisualStyleBackColor = true;
             this.buttonModifyPassWord.Click += new System.EventHandler(this.buttonModifyPassWord_Click);
             this.buttonOutCustomerPhone.Font = new System.Drawing.Font("宋体", 12f, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, 134);
-            this.buttonOutCustomerPhone.Location = new System.Drawing.Point(51, 152);
+            this.buttonOutCustomerPhone.Location = new System.Drawing.Point(51, 184);
             this.buttonOutCustomerPhone.Name = "buttonOutCustomerPhone";
             this.buttonOutCustomerPhone.Size = new System.Drawing.Size(162, 26);
-            this.buttonOutCustomerPhone.TabIndex = 4;
+            this.buttonOutCustomerPhone.TabIndex = 5;
             this.buttonOutCustomerPhone.Text = "导出客户电话号码";
             this.buttonOutCustomerPhone.UseVisualStyleBackColor = true;
             this.buttonOutCustomerPhone.Click += new System.EventHandler(this.buttonOutCustomerPhone_Click);
@@ -90,7 +100,8 @@
             base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
             base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             base.CancelButton = this.buttonExit;
-            base.ClientSize = new System.Drawing.Size(263, 237);
+            base.ClientSize = new System.Drawing.Size(263, 269);
+            base.Controls.Add(this.ExpenseRecord);
             base.Controls.Add(this.buttonOutCustomerPhone);
             base.Controls.Add(this.buttonModifyPassWord);
             base.Controls.Add(this.StaffWorkCount);
@@ -152,8 +163,8 @@
 
         private void ExpenseRecord_Click(object sender, EventArgs e)
         {
-            // Follows the same pattern as the other handlers: the canExpenseRecord flag alone
-            // gates Communal.ExpenseRecord.
+            // Bound to the ExpenseRecord button's Click. Follows the same pattern as the other
+            // handlers: the canExpenseRecord flag alone gates Communal.ExpenseRecord.
             if (ThisUserRight.canExpenseRecord)
             {
                 Communal.ExpenseRecord();
